Movement speed in the player controller comes out wrong whenever keys overlap. Pressing Shift while crouched runs at full sprint speed with the crouched capsule. Holding Alt while crouched walks faster than the crouch speed. Releasing C while Shift or Alt is held ignores both keys. Holding Shift without moving forward flips the sprint state every frame.

Speed should follow one fixed priority every frame: crouch first, then walk, then sprint (held or double-tapped), then the standing speed. Walk and sprint speeds should be adjustable in the inspector.

Standing up should also be blocked while something is overhead. It should return the capsule to exactly the shape it had at start.

Today every input block in Update writes maxForwardSpeed itself, and the blocks run in order: crouch, sprint, walk, double tap, unsprint. Each block acts only on a change of its own flag. So the speed left at the end of a frame depends on which flag changed last, not on which keys are held. A key that is still held gets another chance to write only after some other block clears its flag.

The first example is pressing Shift while crouched. The crouch block has nothing to do because crouch is already true. The sprint block sees sprint false and writes 2.5 × 4.4 = 11, so the player sprints at 11 inside a capsule shrunk to 85% height.

The reverse case goes wrong too. Crouch, hold Shift, then let go of C. The crouch release writes forwardSpeed. The sprint block sees sprint already true and writes nothing, so the player stands at the standing speed with Shift held.

Alt behaves the same way. Pressing Alt while crouched writes 2.5, which beats crouchSpeed 1.35, so walking speeds a crouched player up. Releasing C with Alt held drops to forwardSpeed even though the walk key is still down.

The unsprint check creates a loop. With Shift held and Vertical at 0, it resets the speed and clears sprint. Next frame the sprint block sees sprint false and sets 11 and sprint true again, and the unsprint check undoes it. The flags toggle every frame and maxForwardSpeed is written twice per frame.

I want the blocks to record intent only, and one routine at the end of the frame to decide the speed. Shift fills sprintKey from the current key state. Alt sets walk from its key state. The double tap and adrenaline set tapSprint, and a zero Vertical clears tapSprint. After all of that, ApplySpeed picks the value: crouchSpeed if crouched, else walkSpeed if walk, else sprintSpeed if sprintKey or tapSprint, else forwardSpeed. It also sets sprint true only when the sprint speed actually applies.

The priority order is the real design decision. Crouch has to win: sprinting in a crouched capsule is the visible bug, and crouchSpeed is the only speed that matches the crouch animation state. Walk above sprint matches what the present code ends up with when both keys are held. The walk block runs after the sprint block and leaves 2.5 at the end of every frame, even though the flags flicker.

I considered patching each block with more crouch checks, in the style of the existing "crouch ? crouchSpeed : initialSpeed" ternaries. That leaves the ordering problem in place and adds a fourth and fifth copy of the same decision. One resolver is also where the two magic numbers become the public fields walkSpeed (2.5) and sprintSpeed (2.5f * 4.4f). Their defaults keep today's values. The old "> 9f" test, which only existed to spot the sprint speed, disappears with them.

On standing speeds, the code keeps two copies of the starting speed: forwardSpeed for the crouch release and initialSpeed for everything else. Both are read from the motor in Start. I keep forwardSpeed because it is public and may be read elsewhere, and drop the private initialSpeed. The Start comment that describes the two copies needs rewriting.

ApplySpeed writes maxForwardSpeed only when the target differs from appliedSpeed, which Start seeds with forwardSpeed. That mirrors today's write-on-change habit. Other scripts that probably touch the motor do not have their values stomped every frame.

Crouching itself moves into Crouch and Stand. The crouch path still sets h to initialHeight * 0.85, State to 1, and shifts the center down 0.15. Today's release sets center.y to a hard 0.045 instead of undoing the shift, so any controller whose starting center is not 0.045 ends up with a different capsule after one crouch. I store initialCenter in Start. Crouch derives its center from initialCenter, and Stand restores initialCenter exactly. The position read-and-write-back on release does nothing, so it goes.

Standing up also needs a headroom check. Today letting go of C stands the player up even under a low ceiling, which pushes the capsule into geometry. CanStand measures the gap between the crouched top and the standing top. With height 2 that is 0.3: the center moves 0.15 and the half-height shrinks by 0.15. It sweeps a sphere of 0.9 × the controller radius that far upward from the crouched top sphere, plus 0.05.

CharacterController is a collider, and the sweep starts inside it, which SphereCastAll reports as a hit at distance zero. I still skip triggers and anything under the player's own transform, since the IK hands and targets probably carry colliders. If C is up but the check fails, the player stays crouched, and the check runs again each frame until there is room. State stays 1 during that time, and the speed stays crouchSpeed through ApplySpeed.

The latched tap sprint needs a few checks. A quick second forward press still compares alarm[0] against 0.7 and does not reset the countdown, so a third quick press also sprints, as now. A slow press sets alarm[0] to 1 and clears tapSprint. A held Shift still sprints because sprintKey is separate, which matches how the present code re-sprints from Shift on the next frame. tapSprint survives a crouch, so a player who double-tapped, crouched and stood while still pushing forward resumes sprinting.

Step reads walk for the footstep volume. walk now simply mirrors Alt. Today walk is briefly set on Shift release but cleared again in the same frame unless Alt is held, so the footstep volume behaves as before. jump, myAnimator, charMotor and the limbs keep their names; other scripts set controll.jump and read myAnimator and charMotor.

A test should pin down these cases. Crouch then Shift stays at crouchSpeed. Crouch, hold Shift, release C gives sprintSpeed. Crouch, hold Alt gives crouchSpeed, and releasing C with Alt held gives walkSpeed. Shift held with no forward input keeps sprint steady instead of toggling. A box placed 0.2 above the crouched head keeps the player crouched after C is released, and the player stands the frame the box is removed. Several crouch and stand cycles leave charControll.center equal to its starting value.

@@ -1,10 +1,11 @@
 /*
- * Drives the first-person player. Crouch, sprint, walk and double-tap sprint set the
- * CharacterMotorC's maxForwardSpeed, and crouch also resizes the CharacterController. Jumps,
+ * Drives the first-person player. Crouch, sprint, walk and double-tap sprint only record what the
+ * player wants; once per frame ApplySpeed turns that into the CharacterMotorC's maxForwardSpeed,
+ * with crouch first, then walk, then sprint, then the standing speed. Crouch also resizes the
+ * CharacterController and stays down while something blocks the room to stand. Jumps,
  * landings and footsteps set the Animator State and play random clips, and the mouse buttons blend
  * the two IK limbs. P or Escape toggles pause through MouseLook, globals, Time.timeScale and
- * pauseControll. Update's blocks run in a fixed order, so a later block can overwrite the speed an
- * earlier one set.
+ * pauseControll.
  */
 using UnityEngine;
 
@@ -35,13 +36,19 @@
 	AudioSource audioSource;
 	MouseLook controllerLook, cameraLook;
 
-	float initialHeight, initialSpeed, h;
+	float initialHeight, h;
 	public float crouchHeight = 1.5f, crouchSpeed = 1.35f;
+	public float walkSpeed = 2.5f, sprintSpeed = 2.5f * 4.4f;
 	bool crouch;
+	Vector3 initialCenter;
+	// The maxForwardSpeed ApplySpeed wrote last; it writes only when the wanted speed differs.
+	float appliedSpeed;
 
 	Animation animation;
 
 	bool sprint, walk, walkBack;
+	// sprintKey follows Shift; tapSprint latches on a double tap and clears when forward input stops.
+	bool sprintKey, tapSprint;
 
 	[HideInInspector]
 	public bool jump;
@@ -64,11 +71,12 @@
 		limbL = GameObject.Find ("ikLimbL").GetComponent (typeof(IKLimbC)) as IKLimbC;
 		limbR = GameObject.Find ("ikLimbR").GetComponent (typeof(IKLimbC)) as IKLimbC;
 
-		// Both copies keep the motor's standing speed from start; releasing crouch restores
-		// forwardSpeed, while other blocks restore initialSpeed.
+		// forwardSpeed keeps the motor's standing speed from start; ApplySpeed returns to it
+		// whenever no crouch, walk or sprint is wanted.
 		forwardSpeed = charMotor.movement.maxForwardSpeed;      //Input moving speed is set form the charactermotor script.
+		appliedSpeed = forwardSpeed;
 		initialHeight = charControll.height;
-		initialSpeed = charMotor.movement.maxForwardSpeed;
+		initialCenter = charControll.center;
 		for (int i = 0; i < alarm.Length; i++) {
 			alarm [i] = 0;
 		}
@@ -110,86 +118,31 @@
 		}
 
 		//#################### crouch ######################
+		// Holding C crouches once per press. Letting go stands up only when CanStand finds room
+		// above the head; otherwise the player stays crouched and tries again every frame.
 		if (Input.GetKey (KeyCode.C)) {
 
-			// Acts only when the crouch state changes, so the height drop (2 to 1.7, for example)
-			// and the 0.15 center shift apply once per press. Release sets center y to 0.045
-			// instead of adding the shift back.
 			if (!crouch) {
-				
-				crouch = true;
-				h = initialHeight * 0.85f;
-				myAnimator.SetInteger("State", 1);
-				charMotor.movement.maxForwardSpeed = crouchSpeed;
-
-                Vector3 center = charControll.center;
-                center.y += -0.15f;
-                charControll.center = center;
-                charControll.height = h;
-			}
-
-		} else {
-			
-			if (crouch) {
-				
-				crouch = false;
-				h = initialHeight;
-				myAnimator.SetInteger("State", 0);
-				charMotor.movement.maxForwardSpeed = forwardSpeed;
-				Vector3 center = charControll.center;
-				center.y = 0.045f;
-				charControll.center = center;
-				Vector3 tmp = charControll.transform.position;
-				charControll.transform.position = tmp;
-                charControll.height = h;
+				Crouch ();
+			}
+
+		} else {
+
+			if (crouch && CanStand ()) {
+				Stand ();
 			}
 
 		}
 
 		//================ SPRINT ================
 
-		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-
-			if(!sprint ) {
-
-				// Sprint speed is 2.5 × 4.4 = 11.
-				charMotor.movement.maxForwardSpeed = 2.5f * 4.4f;
-				walk = false;
-				sprint = true;
-			}
-
-		} else {
-			
-			if(sprint) {
-				
-				// Releasing shift sets walk speed. If Alt is not held, the walk block below
-				// restores initialSpeed, or crouchSpeed while crouched, in the same frame.
-				charMotor.movement.maxForwardSpeed = 2.5f;
-				walk = true;
-				sprint = false;
-			}
-		}
+		// Shift only records that a sprint is wanted; ApplySpeed decides what it is worth.
+		sprintKey = Input.GetKey (KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
 		//================ WALK ================
 
-		if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-			
-			if(!walk ) {
-
-				charMotor.movement.maxForwardSpeed = 2.5f;
-				walk = true;
-				sprint = false;
-			}
-
-		} else {
-			
-			if(walk ) {
-				
-				// Still crouched, the crouch speed comes back, not the standing one.
-				charMotor.movement.maxForwardSpeed = crouch ? crouchSpeed : initialSpeed;
-				walk = false;
-			}
-		}
+		// Alt walks for as long as it is held and outranks any sprint.
+		walk = Input.GetKey (KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
 		//======================== JUMP ===========================
 
@@ -244,41 +197,35 @@
 			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
 
 				if(alarm[0] > 0.7f) {
-					
-					
-					charMotor.movement.maxForwardSpeed = 2.5f * 4.4f;
-					walk = false;
-					sprint = true;
+
+					tapSprint = true;
 				} else {
 
 					alarm[0] = 1;
 
-					// A single press drops a sprint speed (above 9) back to the crouch or standing
-					// speed.
-					if(charMotor.movement.maxForwardSpeed > 9f) 
-						charMotor.movement.maxForwardSpeed = crouch ? crouchSpeed : initialSpeed;
-
-					
-					sprint = false;
+					// A single press drops a tapped sprint; a held Shift still sprints on its own.
+					tapSprint = false;
 				}
 
 				// With globals.adrenaline set, every forward press sprints regardless of timing.
 				if(globals.adrenaline) {
 
-					charMotor.movement.maxForwardSpeed = 2.5f * 4.4f;
-					walk = false;
-					sprint = true;
+					tapSprint = true;
 
 				}
 			}
 		}
 
 		//Unsprints if not Forward
-		if(Input.GetAxis("Vertical") == 0 && sprint) {
-
-			charMotor.movement.maxForwardSpeed = crouch ? crouchSpeed : initialSpeed;
-			sprint = false;
-		}
+		// Only the tapped sprint ends here; a held Shift keeps asking for a sprint, so the
+		// sprint state no longer flips back and forth every frame.
+		if(Input.GetAxis("Vertical") == 0) {
+
+			tapSprint = false;
+		}
+
+		// All movement intents are in; resolve them into one speed for this frame.
+		ApplySpeed ();
 
 		//BackWards
 		if (Input.GetAxis ("Vertical") == -1) {
@@ -325,6 +272,91 @@
 	}
 
 	/// <summary>
+	/// Lowers the capsule to 85% of the standing height and shifts its center 0.15 below the
+	/// standing center, so repeated crouches never drift.
+	/// </summary>
+	void Crouch () {
+
+		crouch = true;
+		h = initialHeight * 0.85f;
+		myAnimator.SetInteger("State", 1);
+
+		Vector3 center = initialCenter;
+		center.y += -0.15f;
+		charControll.center = center;
+		charControll.height = h;
+	}
+
+	/// <summary>
+	/// Restores the standing height and the center the controller had at start.
+	/// </summary>
+	void Stand () {
+
+		crouch = false;
+		h = initialHeight;
+		myAnimator.SetInteger("State", 0);
+
+		charControll.center = initialCenter;
+		charControll.height = h;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere slightly narrower than the capsule from the crouched top up to where the
+	/// standing top would be. Triggers and the player's own colliders do not count as a ceiling.
+	/// </summary>
+	bool CanStand () {
+
+		float radius = charControll.radius;
+		float crouchedTop = charControll.center.y + h * 0.5f;
+		float standingTop = initialCenter.y + initialHeight * 0.5f;
+		float distance = standingTop - crouchedTop;
+
+		if (distance <= 0f) {
+			return true;
+		}
+
+		Vector3 origin = transform.TransformPoint (charControll.center) + Vector3.up * (h * 0.5f - radius);
+		RaycastHit[] hits = Physics.SphereCastAll (origin, radius * 0.9f, Vector3.up, distance + 0.05f);
+
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.transform.IsChildOf (transform)) {
+				continue;
+			}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the recorded intents into maxForwardSpeed: crouch wins, then walk, then a held or
+	/// tapped sprint, otherwise the standing forwardSpeed. Writes only when the result changes,
+	/// and keeps sprint true only while a sprint actually applies.
+	/// </summary>
+	void ApplySpeed () {
+
+		bool wantSprint = sprintKey || tapSprint;
+		float target;
+
+		if (crouch) {
+			target = crouchSpeed;
+		} else if (walk) {
+			target = walkSpeed;
+		} else if (wantSprint) {
+			target = sprintSpeed;
+		} else {
+			target = forwardSpeed;
+		}
+
+		sprint = !crouch && !walk && wantSprint;
+
+		if (target != appliedSpeed) {
+			charMotor.movement.maxForwardSpeed = target;
+			appliedSpeed = target;
+		}
+	}
+
+	/// <summary>
 	/// cameraLook's enabled flag is the single toggle, and the controller look, cursor lock and
 	/// globals.pause follow it. Time scale is set near zero, not to zero.
 	/// </summary>
